When a conversion run finishes, every queued name has left its queue, whether or not its value was actually changed. A skip name whose value is not a bool, or a point whose coordinate system is not MACHINE, is passed over silently, so the calling code cannot tell a converted value from an untouched one. After a run, callers should be able to see which queued names were left as they were, separately for skip values and points, each name once. The information must describe only the latest run. What gets converted, and how, stays the same.

Both passes follow the same pattern: walk a list of names, test each value, replace the ones that qualify, then empty the list. In Skip the test is whether the value is a bool; in ToMachineCoord it is whether the metadata says COORDS.MACHINE. Neither test has an else branch, and Convert returns nothing. Once the queue is cleared, the fact that a name failed its test is gone, and the caller would have to queue its own copy of the names and re-inspect the command to recover it.

Take cSkip holding "A" and "B", where "A" is true and "B" is the integer 5. Today "A" becomes 1, "B" stays 5 and the queue ends up empty, with nothing to say that the two were treated differently. With points it is the same: if "P1" is in MACHINE and "P2" is in PART, "P1" is re-added in TABLE1, "P2" is left alone, and both names vanish from cToMachineCoord. A point that stays in the wrong frame is worth noticing, because its coordinates still look like ordinary numbers.

I want two result lists next to the two queues, cSkipUnconverted and cToMachineCoordUnconverted, filled by the pass that owns each. In the examples above they end up holding "B" and "P2" respectively, while the values on the command come out exactly as they do now. One combined list would be shorter, but a name could sit in both queues and the caller would not know which pass declined it. The file already exposes its queues as plain public lists, so plain public lists for the outcome fit how the class is used.

I considered leaving the unconverted names in the queues instead. That would break the rule that a pass empties its own list, and a later Convert on another command would try stale names again. Throwing is also wrong, because passing over a non-bool value or a point that is not in MACHINE is deliberate behaviour that callers may depend on. Making Convert return the names would work for one list but gets clumsy with two, and keeping it void leaves its signature alone.

The case that needs care is a name queued twice. Callers add point.Skip for a point, and several points probably share one skip name, so repeats are realistic. With "A" queued twice and true, the first visit stores 1 and the second finds an integer, which fails the bool test. A naive else branch would then report "A" as unconverted although it has just been converted. The point pass has the same trap, since the second visit sees TABLE1. So each pass remembers the names it has converted, and a name is recorded only if it is not among those and not already in the result list.

The results must belong to one run. The object that owns the queues is a readonly field on the command class, so the same instance probably serves many runs. Convert therefore empties both result lists before either pass starts, rather than each pass emptying its own; if Skip throws, the point list does not still carry names from the previous run. Clear empties them as well, so it keeps meaning a full reset, and a caller that wants the results has to read them before calling it.

One thing the lists do not claim is that something went wrong. A point already in TABLE1 when it is queued is reported too, because the pass did not touch it, even though it may be just where the caller wants it. Judging that is up to the caller, and the comments should say "left as they were" rather than suggest a failure. The summary on Skip also needs to say where the passed-over names go.

Tests should pin down the mixed queues above, with values and metadata checked as well as the lists. A repeated bool name must give 1 and an empty result, and a repeated integer name must be listed once. A second Convert with empty queues must leave both result lists empty, and so must Clear. A name in both queues holding a bool should be converted by Skip and then appear only in the point result, since Skip re-adds it with PART metadata.

@@ -1,7 +1,8 @@
 /*
  * Converts named values on a command in two passes, driven by the name lists that callers fill in
  * beforehand. Convert runs Skip before ToMachineCoord, and each pass empties its own list when it
- * ends, so a name is converted once per queueing.
+ * ends, so a name is converted once per queueing. Queued names that a pass left as they were stay
+ * readable in the matching Unconverted list until the next Convert or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         public List<string> cToMachineCoord = new List<string>();
         public List<string> cSkip = new List<string>();
 
+        // Results of the latest Convert: the queued names whose values were left as they were,
+        // each listed once in queue order.
+        public List<string> cToMachineCoordUnconverted = new List<string>();
+        public List<string> cSkipUnconverted = new List<string>();
+
         public void Clear()
         {
+            cSkipUnconverted.Clear();
+            cToMachineCoordUnconverted.Clear();
             cSkip.Clear();
             cToMachineCoord.Clear();
         }
@@ -25,10 +33,11 @@
         /// <summary>
         /// Only names whose stored value is a bool are changed. For example, true becomes 1 and is
         /// re-added with PART coordinate metadata. Names holding any other type are left alone but
-        /// still leave the queue.
+        /// still leave the queue, and are listed in cSkipUnconverted.
         /// </summary>
         private void Skip(IQuataBex cmd)
         {
+            var converted = new HashSet<string>();
             foreach (var s in cSkip)
             {
                 var obj = cmd.Get(s);
@@ -37,6 +46,11 @@
                     var boolVal = (bool)obj ? 1 : 0;
                     cmd.Remove(s);
                     cmd.Add(boolVal, new ToolkitMetaData(s, false, true, false, COORDS.PART, COORDTYPE.NONE, false, true, true));
+                    converted.Add(s);
+                }
+                else
+                {
+                    RecordUnconverted(s, converted, cSkipUnconverted);
                 }
             }
             cSkip.Clear();
@@ -46,24 +60,46 @@
         {
             // The saved alignment is read once and used for every queued point.
             var alignment = AlignmentUtilities.GetSavedAlignment(cmd);
+            var converted = new HashSet<string>();
             foreach (var s in cToMachineCoord)
             {
                 var metaData = cmd.GetMetaData(s);
                 // Only points whose metadata says MACHINE are converted. Each is mapped through
                 // the alignment and re-added with TABLE1 metadata, keeping its coordinate type.
+                // The other names are listed in cToMachineCoordUnconverted.
                 if (metaData.CoordinateSystem == COORDS.MACHINE)
                 {
                     var orgPoint = cmd.Get<Point3>(s);
                     var convertedPoint = PartCoordinateSystem.FromPart(alignment, orgPoint, COORDS.TABLE1, metaData.CoordinateType);
                     cmd.Remove(s);
                     cmd.Add(convertedPoint, new ToolkitMetaData(s, false, true, false, COORDS.TABLE1, metaData.CoordinateType, false, true, true));
+                    converted.Add(s);
+                }
+                else
+                {
+                    RecordUnconverted(s, converted, cToMachineCoordUnconverted);
                 }
             }
             cToMachineCoord.Clear();
         }
 
+        /// <summary>
+        /// A name queued twice no longer qualifies on its second visit, because the first one
+        /// replaced its value. Such a name counts as converted and is not recorded.
+        /// </summary>
+        private static void RecordUnconverted(string name, HashSet<string> converted, List<string> unconverted)
+        {
+            if (!converted.Contains(name) && !unconverted.Contains(name))
+            {
+                unconverted.Add(name);
+            }
+        }
+
         public void Convert(IQuataBex cmd)
         {
+            // Both results are reset before either pass, so they never mix two runs.
+            cSkipUnconverted.Clear();
+            cToMachineCoordUnconverted.Clear();
             Skip(cmd);
             ToMachineCoord(cmd);
         }
